The store screen front only lets callers switch the shown building list, or make a list button pressable, through a separate method for each list. Code that holds the list as a number has to branch by hand each time. Callers should be able to do both by list number, 1 to 3. Any other number should leave the screen alone and log a warning. Existing calls must keep working.

Today the choice of list is baked into the method name. Set_Button_List1_CanCheck has the list number in its name and takes only the root and a bool, and Set_BuildingList_ToList1 takes the root alone. The comment inside the latter says outright that choosing among the three lists is done by calling the matching method, not by an index. That reads fine when the list is fixed at the call site, but a caller that keeps the current list in a variable must write its own three-way branch, once for switching and again for enabling the button. Those branches are easy to get out of step with each other.

I want the mapping from number to list to live here, in one method for the button state and one for the shown list. Each follows the shape of its neighbours: check the root, fetch UI_Build_Store_Data, then forward. A switch on the number picks among the component's existing per-list methods. I considered asking the component for an indexed method instead, but that would mean changing another class for something this front can do with the calls it already makes. I also keep switching and enabling apart, because a combined call would have to guess whether the other two buttons should become pressable, and only the screen's owner knows that.

The numbers run from 1 to 3 so that they match the List1 to List3 names; a zero-based index would make 1 mean List2 and invite mistakes. Taking list 2 with Check false as an example, a caller holding that 2 has nothing to pass it to at present, since Set_Button_List1_CanCheck only ever addresses the first list. With the new method, 2 and false reach the component as Set_Button_List2_CanCheck(false), and passing 2 to the switching method reaches Set_BuildingList_ToList2.

A number outside the range needs a decision. With 0 or 4 there is no sensible list to fall back on, and quietly choosing the first would hide a caller's off-by-one. I leave the component untouched and write a warning that contains the number. Throwing seems too harsh for a screen helper whose neighbouring methods simply do nothing when the root is null. The switch sits inside the root check, so a null root stays silent whatever number comes with it.

The per-list methods keep their names, parameters and bodies, so whatever calls them is unaffected. The comment in Set_BuildingList_ToList1 does have to change, because it would otherwise deny that selection by number exists. A test should pin down that 1, 2 and 3 each reach exactly the matching list in both methods, that Check arrives unchanged for true and false, that 0 and 4 produce the warning and no forwarded call, and that a null root produces neither.

@@ -147,6 +147,23 @@
 		}
 	}
 
+	//依編號(1~3)設定List Button是否可被點
+	static public void Set_Button_List_CanCheck(GameObject TargetObject,int ListNo,bool Check)
+	{
+		if(TargetObject != null)
+		{
+			UI_Build_Store_Data Store_Data = TargetObject.GetComponent<UI_Build_Store_Data>();
+			// ListNo is 1-based to match the List1 to List3 names.
+			switch(ListNo)
+			{
+				case 1: Store_Data.Set_Button_List1_CanCheck(Check); break;
+				case 2: Store_Data.Set_Button_List2_CanCheck(Check); break;
+				case 3: Store_Data.Set_Button_List3_CanCheck(Check); break;
+				default: Debug.LogWarning("Set_Button_List_CanCheck: unknown list number " + ListNo); break;
+			}
+		}
+	}
+
 	//設定List1 Button是否可被點
 	static public void Set_Button_List1_CanCheck(GameObject TargetObject,bool Check)
 	{
@@ -180,14 +197,31 @@
 		}
 	}
 	
+	//依編號(1~3)設定顯示的List
+	static public void Set_BuildingList_ToList(GameObject TargetObject,int ListNo)
+	{
+		if(TargetObject != null)
+		{
+			UI_Build_Store_Data Store_Data = TargetObject.GetComponent<UI_Build_Store_Data>();
+			// Same 1-based numbering as Set_Button_List_CanCheck; button states are not touched.
+			switch(ListNo)
+			{
+				case 1: Store_Data.Set_BuildingList_ToList1(); break;
+				case 2: Store_Data.Set_BuildingList_ToList2(); break;
+				case 3: Store_Data.Set_BuildingList_ToList3(); break;
+				default: Debug.LogWarning("Set_BuildingList_ToList: unknown list number " + ListNo); break;
+			}
+		}
+	}
+
 	//設定List為List1
 	static public void Set_BuildingList_ToList1(GameObject TargetObject)
 	{
 		if(TargetObject != null)
 		{
 			UI_Build_Store_Data Store_Data = TargetObject.GetComponent<UI_Build_Store_Data>();
-			// Takes no arguments beyond the root; choosing among the three lists is done by
-			// calling the matching method, not by an index.
+			// Takes no arguments beyond the root; to choose among the three lists by number, use
+			// Set_BuildingList_ToList.
 			Store_Data.Set_BuildingList_ToList1();
 		}
 	}
